The ship-graveyard opening card repeats itself. Each of its three narrative sentences is written as a full two-branch block around the same append call, and fixed text goes through formatting that has nothing to fill in. One of those calls is even handed a crew member's name that never appears. The two log branches also open the log and stamp the entry identically, so a timing change has to be made twice. Make each choice read as a choice between two wordings, with the log timing stated once. The texts, the order of the coin tosses and the log times must stay exactly as they are.

The card body is built from three coin tosses, and each one is spelled out as an if/else whose two arms differ only in a string. Everything else in those arms is the same: an AppendLine on eventText, wrapped around string.Format. The log at the end follows the same pattern on a larger scale, because both arms call OpenCrewLog with the card date plus one minute and LoadLogEvent with the card date plus twelve, and only the wording differs. The actual content, eight sentences in four pairs, is hard to pick out from the scaffolding.

The formatting calls are a small trap of their own. All six narrative sentences are plain text with no placeholder, so string.Format gives back the same string it receives. The first one also passes author.SecondNameAndRank, which suggests that the crew member is mentioned in the sentence when they are not. Someone editing the wording could reasonably wonder whether a {0} has been lost. Only the second log line, which starts with {0}, really needs formatting, so that is the only place I keep it.

For the narrative I want a tiny private helper, EitherLine, that takes two wordings and returns the first when Coin.Toss is true and the second otherwise. Each sentence then becomes one AppendLine with its two candidates stacked one above the other. I considered bare conditional expressions inside AppendLine, which would also work, but they repeat the toss three times and bury it among long strings. A table of pairs walked by a loop would be shorter still, yet for three sentences it puts more machinery between the reader and the story than it saves.

The log choice is slightly different, and I deliberately do not send it through the helper. Its second wording is built from baseEvent.Author.SecondNameAndRank, and passing it as an argument would read that name and format the string even when the first wording wins. A conditional expression keeps that work confined to the case that uses it, as it is today. With the wording settled in logText, the log can be opened once and the entry loaded once, and the comment explaining the one-minute and twelve-minute offsets finally applies to both outcomes instead of sitting inside one branch.

Order matters because the tosses are random draws. Today there is one toss per sentence, in sentence order, and the log toss happens before OpenCrewLog is called. The new lines keep that sequence, so if OpenCrewLog draws random numbers itself, it still does so after the fourth toss. One ordering does shift: the card author's name is now read just before the crew member's log is opened rather than just after. The two belong to different people, since the characters list filters out baseEvent.Author, so I expect no effect, though it is worth a glance at whether opening a log can alter anyone's rank. The first sentence also stops reading a name it never used.

Take tosses of true, false, true, false, a card date of 10:00 and a card author whose SecondNameAndRank is "Captain". Under the present lines the text is "We've arrived at a ship graveyard. ", then "Some kind of catastrophic event must have occurred. ", then the sentence about the single ship, each ending in a line break. The log opens at 10:01 and gets an entry at 10:12 beginning "Captain wants to investigate one of the hulks." The new lines give the same three sentences with the same trailing spaces and breaks, and the same log times and entry. If the last toss is true instead, both versions write "This place is a mystery." and the rest of that line at 10:12.

The template is still created with no arguments, and EitherLine is private, so nothing that builds or uses the card has to change. A test worth having would fix the toss results and check all eight card texts including their trailing spaces, both log wordings, and the two offsets from the card date. It should also confirm that exactly four tosses are made here and that one log is opened per card. Whether Coin can be given a fixed sequence still has to be checked; if it cannot, asserting that the output always belongs to the expected set is a fair substitute.

@@ -16,6 +16,12 @@
 		TimeToAdd = new System.TimeSpan (1, 3, 0, 0, 0);
 	}
 
+	// Makes one toss: heads gives the first wording, tails the second.
+	private static string EitherLine (string heads, string tails)
+	{
+		return Coin.Toss () ? heads : tails;
+	}
+
 	public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
 	{
 		var baseEvent = new EventCard(mission, this, predecessorEvent);
@@ -27,35 +33,28 @@
 		var characters = mission.Location.CrewAvailable.Where(c => c != baseEvent.Author).Shuffle().ToList();
 		var author = characters.First ();
 
-		if (Coin.Toss ()) {
-			eventText.AppendLine (string.Format ("We've arrived at a ship graveyard. ", author.SecondNameAndRank));
-		} else {
-			eventText.AppendLine (string.Format ("We followed the signal to what looks like a vast debris field. "));
-		}
+		eventText.AppendLine (EitherLine (
+			"We've arrived at a ship graveyard. ",
+			"We followed the signal to what looks like a vast debris field. "));
 
-		if (Coin.Toss ()) {
-			eventText.AppendLine (string.Format ("I can only assume a large battle took place here. "));
-		} else {
-			eventText.AppendLine (string.Format ("Some kind of catastrophic event must have occurred. "));
-		}
+		eventText.AppendLine (EitherLine (
+			"I can only assume a large battle took place here. ",
+			"Some kind of catastrophic event must have occurred. "));
 
-		if (Coin.Toss ()) {
-			eventText.AppendLine (string.Format ("The place appears completely dead. There's a single ship - the source of the signal - that looks mostly in tact. "));
-		} else {
-			eventText.AppendLine (string.Format ("Once we pinpoint the source of the signal, we'll send a team to investigate it. "));
-		}
+		eventText.AppendLine (EitherLine (
+			"The place appears completely dead. There's a single ship - the source of the signal - that looks mostly in tact. ",
+			"Once we pinpoint the source of the signal, we'll send a team to investigate it. "));
 
 		baseEvent.EventCardText = eventText.ToString ();
 
-		if (Coin.Toss ()) {		
-			// The log opens one minute after the card date, and the entry is stamped at twelve
-			// minutes, after that opening.
-			var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
-			charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), string.Format ("This place is a mystery. It's not on any file. There could be anything on those ghost ships. "));
-		} else {
-			var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
-			charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), string.Format ("{0} wants to investigate one of the hulks. I guess it's the only way to find out what happened. ", baseEvent.Author.SecondNameAndRank));
-		}
+		var logText = Coin.Toss ()
+			? "This place is a mystery. It's not on any file. There could be anything on those ghost ships. "
+			: string.Format ("{0} wants to investigate one of the hulks. I guess it's the only way to find out what happened. ", baseEvent.Author.SecondNameAndRank);
+
+		// The log opens one minute after the card date, and the entry is stamped at twelve
+		// minutes, after that opening.
+		var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
+		charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), logText);
 
 		return baseEvent;
 	}
